When several setups run at once, the background recorder only ever tells its listeners about the first one. A setup that joins a running recording, or is detected while the recorder is still starting, is followed silently, so the tray cannot tell the user that it is covered too.

Listeners should be notified by name when a further setup joins, always after the start notification. They should also be able to ask which setups the current recording covers, with an empty answer when nothing is recorded. A name that repeats, ignoring case, counts once. Existing notifications must stay as they are.

OnSetupDetected receives a process id and a name for every setup, but it uses the name fully in only one case. The setup that opens a recording has its name passed to RecordingSession, written to the log and raised through Started. A setup that arrives while _Session is set only reaches _Session.Follow(processId), and its name goes nowhere. A setup that arrives while _Pending is set is reduced to _Pending.Add(processId), so its name is lost before the session even exists.

For the user this matters because the recording covers more than the program says it does. TrayHost subscribes to Started and Finished, so whatever it shows can only rest on the first name. Someone who starts a second installer during the first gets no sign that it is being recorded as well, although the recorder does follow it.

The cause is therefore inside this class. The information arrives, and the two joining branches discard it. No change to the detector or to the session is needed, because the name is already a parameter of the handler. What is missing is a place to keep the names and a way to pass them on.

I want two public additions: an event, Joined, for the moment a further setup is included, and a property, SetupNames, for the current state. The event alone would force a listener that subscribes late, or that wants to draw a tooltip, to keep its own list. The property alone would force the tray to poll. Together they mirror the pair that already exists, where Started reports the moment and IsRecording reports the state.

One alternative is to raise Started again for every joining setup. That needs no new member, but Started is documented as a new recording having been started, and existing subscribers would receive several starts for one Finished. Another is to change the signature of Started so that it carries a list, which would break the subscription in TrayHost. A separate event leaves both existing events with the meaning and the argument they have now.

The pending list has to carry names as well, so its element type becomes a tuple of ProcessId and Name. A second list of names beside the ids would have to be kept in step with the first for no gain. RecordingSession must still receive the same array of ids in the same order, so I project the tuples with ConvertAll and then call ToArray, which gives an Int32 array exactly as today.

Take setup 100 named "Alpha Setup", with setup 200 named "Beta Setup" detected while recorder.Start is still running. Under the present lines _Pending ends as [100, 200], the session follows both, and Started is raised with "Alpha Setup"; "Beta Setup" never leaves the handler. Under the new lines the session still gets [100, 200] and Started still gets "Alpha Setup". SetupNames then holds both names, and Joined is raised once with "Beta Setup".

Now let setup 300, named "alpha setup", be detected once that session is running. Today it is passed to Follow and nothing else happens. Afterwards it is still passed to Follow, but AddSetupName finds the name already noted and returns false, so Joined stays quiet and SetupNames keeps its two entries. I compare with OrdinalIgnoreCase because installers often start a further process under their own name, and a second notice for the same program would only be noise. The id is always followed, whether or not the name is new.

The order of notifications needs care in the queued case. Raising Joined directly from the _Pending branch would announce a joining setup before Started, and possibly for a recording that then fails to start. So the queued names wait with their ids. They are noted only after the session has been constructed, and they are announced only after Started has been raised. If recorder.Start throws, no name has been noted and no Joined has been raised, which matches the absence of Started.

All names are noted before Started is invoked, so a Started listener that reads SetupNames already sees the complete list. There is also a re-entrancy case: a listener that opens a modal dialog keeps the dispatcher running, and OnFinished may be handled before the listener returns. AnnounceJoined therefore compares _Session with the session it was called for before each notification and stops when they differ. Otherwise a listener could hear of a setup joining a recording that has already finished.

The list has to be emptied wherever _Session is set to null, which happens in OnFinished and in Dispose. In OnFinished I clear it before Finished is raised, so SetupNames is empty at the same point at which IsRecording is already false. A listener that wants the names in its closing message has to remember them from the earlier notifications. I prefer that to a property that still describes a recording after it has ended, and I state it in the property's comment.

SetupNames returns a copy rather than the list itself. A caller that enumerates the names while a nested dispatcher call adds another one would otherwise run into a modified collection. The lists are tiny, so the copy costs nothing that matters. No locking is needed inside the class, because the handlers that change the fields run on the dispatcher thread, and the property's comment tells callers to read it there.

One existing property of the start sequence stays as it is. Started is raised inside the try block, so an exception from a listener ends in the same catch as a failed start. Queued Joined notifications are raised right after Started and share that treatment. For a setup that joins later, the exception would leave the handler instead, because that branch lies before the try. I do not want to redesign listener failures as part of this feature, but the listeners in the tray should be as simple for Joined as they presumably are for Started.

A test should pin down the order for a setup queued during the start: Started with the first name, then Joined with the second, with both names in SetupNames when Started is raised. It should also check that a repeated name in different case raises nothing while its id is still followed, and that SetupNames is empty inside the Finished handler and after Dispose. Since the class creates its own SetupDetector and InstallationRecorder, such a test probably needs real setup processes or a seam that does not exist yet. TrayHost itself keeps working unchanged and can subscribe to the new event in a separate step.

@@ -4,8 +4,9 @@
  * for the current user. Detector and session events are marshalled onto the dispatcher, so the
  * handlers that change the fields run on the dispatcher thread. Setups detected while the recorder
  * is still starting are queued and handed to the session together with the first one. Later setups
- * join the running session. When the session finishes, the gate is released and listeners are
- * notified; disposing finishes any session still running.
+ * join the running session and are announced by name; the names of all setups covered by the
+ * recording can be queried while it runs. When the session finishes, the gate is released and
+ * listeners are notified; disposing finishes any session still running.
  */
 using MelsaRa.AppBuster.LibEngine.Recording;
 using MelsaRa.Shared.Lib.Base.Logging;
@@ -25,10 +26,15 @@
     private RecordingSession? _Session;
     private IDisposable? _Gate;
     /// <summary>
-    /// Non-null only while the recorder is starting; it collects the process ids of setups detected
-    /// during the await so that none is lost before the session exists.
-    /// </summary>
-    private List<Int32>? _Pending;
+    /// Non-null only while the recorder is starting; it collects the process ids and names of setups
+    /// detected during the await so that none is lost before the session exists.
+    /// </summary>
+    private List<(Int32 ProcessId, String Name)>? _Pending;
+    /// <summary>
+    /// The distinct names of the setups covered by the current session, in the order of their detection;
+    /// emptied together with <see cref="_Session"/>.
+    /// </summary>
+    private readonly List<String> _SetupNames = [];
     private readonly SetupDetector _Detector = new();
 
     public BackgroundRecorder(Dispatcher dispatcher)
@@ -41,11 +47,24 @@
     /// <summary>A new recording was started in the background; the name identifies what is being installed.</summary>
     public event Action<String>? Started;
 
+    /// <summary>
+    /// A further setup joined the running recording; the name identifies it. Always raised after
+    /// <see cref="Started"/>, and only once per name within a recording.
+    /// </summary>
+    public event Action<String>? Joined;
+
     /// <summary>A recording started in the background finished; the log is already saved.</summary>
     public event Action<InstallationLog>? Finished;
 
     public Boolean IsRecording => _Session is not null;
 
+    /// <summary>
+    /// The names of all setups covered by the running recording, the one that started it first. Empty when
+    /// nothing is being recorded, which is already the case when <see cref="Finished"/> is raised. The list is
+    /// a copy; read it on the dispatcher thread.
+    /// </summary>
+    public IReadOnlyList<String> SetupNames => _SetupNames.ToArray();
+
     public void Start()
         => _Detector.Start();
 
@@ -59,12 +78,15 @@
         {
             // A recording is already running; the setup simply joins it.
             _Session.Follow(processId);
+            if (AddSetupName(name))
+                Joined?.Invoke(name);
             return;
         }
 
         if (_Pending is not null)
         {
-            _Pending.Add(processId);
+            // Announced only once the session exists; the start may still fail.
+            _Pending.Add((processId, name));
             return;
         }
 
@@ -80,7 +102,7 @@
         }
 
         var recorder = new InstallationRecorder();
-        _Pending = [processId];
+        _Pending = [(processId, name)];
 
         try
         {
@@ -88,13 +110,26 @@
 
             // Example: if setups 100 and 200 are detected while Start runs, the session is created
             // following [100, 200].
-            _Session = new RecordingSession(recorder, InstallationLogStore.ForUser(), name, _Pending.ToArray());
+            _Session = new RecordingSession(recorder, InstallationLogStore.ForUser(), name,
+                _Pending.ConvertAll(setup => setup.ProcessId).ToArray());
             // Captured so that the Finished handler can tell whether it still belongs to the
             // current session.
             var session = _Session;
             _Session.Finished += log => _Dispatcher.BeginInvoke(new Action(() => OnFinished(session, log)));
+
+            // All names are noted before Started is raised, so its listeners already see the complete
+            // list. The first name is announced by Started itself, the others by Joined.
+            AddSetupName(name);
+            var joinedNames = new List<String>();
+            foreach (var setup in _Pending)
+            {
+                if (AddSetupName(setup.Name))
+                    joinedNames.Add(setup.Name);
+            }
+
             Internals.Log?.Info("Tray: recording the installation of {0}.", name);
             Started?.Invoke(name);
+            AnnounceJoined(session, joinedNames);
         }
         catch (Exception ex)
         {
@@ -110,6 +145,33 @@
         }
     }
 
+    /// <summary>
+    /// Notes the name of a setup covered by the current recording. Returns false when the name is already
+    /// noted, as happens when an installer starts a further process under its own name.
+    /// </summary>
+    private Boolean AddSetupName(String name)
+    {
+        if (_SetupNames.Exists(known => String.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        _SetupNames.Add(name);
+        return true;
+    }
+
+    /// <summary>Announces the setups that were queued while the recorder was starting.</summary>
+    private void AnnounceJoined(RecordingSession session, List<String> names)
+    {
+        foreach (var name in names)
+        {
+            // A listener that shows a dialog keeps the dispatcher running, so the session may have
+            // finished in the meantime.
+            if (_Session != session)
+                return;
+
+            Joined?.Invoke(name);
+        }
+    }
+
     private void OnFinished(RecordingSession session, InstallationLog log)
     {
         // Ignores a finish from a session that is no longer current, such as one already cleared
@@ -118,6 +180,7 @@
             return;
 
         _Session = null;
+        _SetupNames.Clear();
         session.Dispose();
         ReleaseGate();
 
@@ -140,6 +203,7 @@
         // Cleared before Finish, so the Finished callback that Finish may queue is ignored by
         // OnFinished.
         _Session = null;
+        _SetupNames.Clear();
         session?.Finish();
         session?.Dispose();
         ReleaseGate();
